Working with long address lists in the address list dialog is slower than it needs to be. Replacing a list's addresses from the address book saves once per address, removing several selected entries looks each one up in the database separately, and opening or deleting a list asks the database for its contents twice. The cost of these actions should stop growing with a database call per entry, and the views should fill in one go. Results, order and ids stay as they are, except that if saving the chosen addresses fails, none of them is stored.

The slow spots all come from one habit: the code talks to the database once per item, or twice where once is enough. The worst case is the address book path. After the old entries are deleted and saved, the loop over addresses builds a ListViewItem, adds it to lstAddresses, creates an AddressListEntry and calls SaveChanges, all for a single address. The comment there gives the reason: the new id has to be known before it goes into Tag.

That reason holds, but it does not require one save per address. The id has to be known before the item is used, and SaveChanges fills in the generated key on every entity it inserts, not just the last one. So I can collect the items and entities side by side, save once after the loop, and copy each AddressListEntryID into the Tag of the item at the same position. Only then do the items go into the view, so no item is ever shown without its id.

Take a list with 200 stored entries and a chooser result of 300 addresses. Under the present lines that is a Count query, a second query for the same rows, one save for the deletions and then 300 more saves. Under the new lines it is one query for the rows, one save for the deletions and one save for the 300 inserts. The provider probably still sends an insert statement per row, but the per-save work, which covers a transaction and a scan of everything the context tracks, happens twice instead of 301 times.

I keep the save after the deletions separate from the save for the inserts. Folding both into one would save a little more, but it would leave the relative order of deletes and inserts to the framework. If the table has a uniqueness rule on address and list, which I would have to check, that order could matter whenever a chosen address is already stored. One extra save is a fixed cost, so it is not worth the risk.

The single save has one effect that somebody could notice. Today, if the save for the tenth address fails, the nine before it are already stored and shown. With one save for the whole set, a failure stores none of them, and the view stays empty because the items are added only afterwards. I find that easier to understand than a half-filled list, and view and database still agree. The old entries are gone in both versions, since their deletion is saved first.

The second habit is testing list.Count() > 0 before a foreach over the same query. Here list is a deferred query, so Count runs one statement and the loop runs another. The null half of the test is pointless too, because Where and OrderBy never return null. An empty result simply gives the loop nothing to do, so the guard can go without changing any outcome. For a list of 500 entries the present code runs two statements when the list is opened. The new code runs one.

The same pattern appears in the two places that clear a list's entries: before the address book result is stored, and when a whole list is deleted. Both only mark the rows for removal and leave saving to the surrounding code, so I put the loop in one private method, removeStoredEntries, which takes the list id. It materialises the rows with ToList before calling Remove, so the reader is finished before the context is changed. I stay with Remove per entity rather than a range call, because I would have to check which version of the data library is in use, and Remove is already known to work here.

In btnRemove_Click every selected item triggers its own SingleOrDefault query by address. Selecting 50 entries means 50 queries before the one save at the end. I fetch the entries of the current list once and group them by address with ToLookup, then look each selected text up in memory. With 50 selected entries, 50 queries become one.

I considered matching by the id in Tag instead, or sending the selected addresses to the server in a Contains filter. The first changes which rule decides a match. The second grows with the selection and can run into statement limits. A lookup keeps the present rule, including its strictness: if a list somehow holds the same address twice, SingleOrDefault on that group still throws, just as the query does today. An address that has no stored row yields an empty group, a null result, and the item merely disappears from the view, also as today.

There are two costs here that I accept. Removing one entry from a long list now reads the whole list rather than one row, and clicking with nothing selected now runs a query where there was none. Each is one query of the same size as the one that opening the list already needs. A second path for small selections would make the method harder to follow for little gain. Matching in memory is also exact on letter case, where the database may not be. Since the item text is probably taken straight from the stored address, an exact match is the right one.

On the view side, items are added one at a time, and each Add is a separate call into the control. For both lstAddressLists and lstAddresses I gather the items first and hand them over with AddRange, which is the documented way to add many items at once. Passing an empty array is harmless, so a list without entries needs no special case. For removal there is no range call, so I wrap that loop in BeginUpdate and EndUpdate. Because the lookup can throw, EndUpdate belongs in a finally block; otherwise the control would stay frozen.

Order and appearance stay the same. The upper view is still filled in ListName order with image 4, and the lower view in Address order with image 5, because the queries keep their OrderBy and the lists keep the order of the loop. The address book result is still shown in the order the chooser returns it. The generated ids might not ascend in exactly that order any more, since the framework may order inserts within one save. Nothing in these lines relies on that: each id is paired with its own item by position.

Nothing changes for callers. The rule properties dialog opens this form in SelectionMode and reads Cancelled and ListName afterwards, and the rule manager opens it in FullMode; none of those members is touched. The assignments to _listid and _listname sit directly above the entry query and stay where they are, so the query still filters on the list that has just been selected.

A test should pin down the pairing above all: after the chooser returns, say, three addresses of which one is not an SMTP address, each item's Tag must lead to a stored entry with the same address and type. It should also check that removing two of three selected entries leaves exactly the third, that opening an empty list leaves the lower view empty, and that deleting a list removes its entries while another list's entries survive. If the context can be observed, counting the saves for a long chooser result would show that the number no longer depends on its length.

@@ -185,16 +185,11 @@
             {
                 lstAddresses.Items.Clear();
 
-                var list = _context.AddressListEntries.Where(al => al.AddressListID == _listid);
-                if (list != null && list.Count() > 0)
-                {
-                    foreach (var a in list)
-                    {
-                        _context.AddressListEntries.Remove(a);
-                    }
-                }
+                removeStoredEntries(_listid);
                 _context.SaveChanges();
 
+                List<ListViewItem> items = new List<ListViewItem>(addresses.Count);
+                List<AddressListEntry> entries = new List<AddressListEntry>(addresses.Count);
                 ListViewItem i = null;
 
                 foreach (string item in addresses)
@@ -206,19 +201,25 @@
                     else
                         i = new ListViewItem(new string[] { item, "Exchange" });
 
-                    lstAddresses.Items.Add(i);
+                    items.Add(i);
 
                     AddressListEntry aa = new AddressListEntry();
                     aa.Address = i.Text;
                     aa.AddressEntryType = i.SubItems[1].Text;
                     aa.AddressListID = _listid;
                     _context.AddressListEntries.Add(aa);
-                    // Each entry is saved on its own so its new id is known before it goes into
-                    // Tag.
-                    _context.SaveChanges();
-                    i.Tag = aa.AddressListEntryID;
-
+                    entries.Add(aa);
                 }
+
+                // One save stores all new entries. Their ids are known only after it, so each Tag
+                // is filled in here, before the items are shown.
+                _context.SaveChanges();
+                for (int n = 0; n < items.Count; n++)
+                {
+                    items[n].Tag = entries[n].AddressListEntryID;
+                }
+                lstAddresses.Items.AddRange(items.ToArray());
+
                 // A negative width asks the list view to size the column automatically.
                 lstAddresses.Columns[0].Width = -2;
             }
@@ -233,16 +234,40 @@
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem i in this.lstAddresses.SelectedItems)
-            {
-                string entryname = i.SubItems[0].Text;
-                AddressListEntry a = _context.AddressListEntries.SingleOrDefault(aa => aa.Address == entryname && aa.AddressListID == _listid);
-                if (a != null)
-                    _context.AddressListEntries.Remove(a);
-                i.Remove();
+            // One query fetches the entries of the current list; the selected items are then
+            // matched in memory.
+            var stored = _context.AddressListEntries.Where(aa => aa.AddressListID == _listid).ToLookup(aa => aa.Address);
+
+            lstAddresses.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem i in this.lstAddresses.SelectedItems)
+                {
+                    string entryname = i.SubItems[0].Text;
+                    AddressListEntry a = stored[entryname].SingleOrDefault();
+                    if (a != null)
+                        _context.AddressListEntries.Remove(a);
+                    i.Remove();
+                }
+            }
+            finally
+            {
+                lstAddresses.EndUpdate();
             }
 
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks every stored entry of the given list for removal, reading them with one query.
+        /// The caller has to call SaveChanges.
+        /// </summary>
+        private void removeStoredEntries(int listid)
+        {
+            foreach (var a in _context.AddressListEntries.Where(al => al.AddressListID == listid).ToList())
+            {
+                _context.AddressListEntries.Remove(a);
+            }
         }
 
         /// <summary>
@@ -319,15 +344,7 @@
                 AddressList address = _context.AddressLists.SingleOrDefault(a => a.AddressListID == listid);
                 if (address != null)
                 {
-                    var list = _context.AddressListEntries.Where(al => al.AddressListID == address.AddressListID);
-                    
-                    if (list != null && list.Count() > 0)
-                    {
-                        foreach (var a in list)
-                        {
-                            _context.AddressListEntries.Remove(a);
-                        }
-                    }
+                    removeStoredEntries(address.AddressListID);
 
                     _context.AddressLists.Remove(address);
 
@@ -346,16 +363,14 @@
         {
             lstAddressLists.Items.Clear();
 
-            var list = _context.AddressLists.OrderBy(a=>a.ListName);
-            if (list != null && list.Count() > 0)
-            {
-                foreach (var l in list)
-                {
-                    ListViewItem i = new ListViewItem(new string[] { l.ListName }, 4);
-                    i.Tag = l.AddressListID;
-                    lstAddressLists.Items.Add(i);
-                }
-            }
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (var l in _context.AddressLists.OrderBy(a=>a.ListName))
+            {
+                ListViewItem i = new ListViewItem(new string[] { l.ListName }, 4);
+                i.Tag = l.AddressListID;
+                items.Add(i);
+            }
+            lstAddressLists.Items.AddRange(items.ToArray());
         }
 
         /// <summary>
@@ -475,16 +490,14 @@
                 _listid = address.AddressListID;
                 _listname = address.ListName;
 
-                var list = _context.AddressListEntries.Where(a => a.AddressListID == _listid).OrderBy(a=>a.Address);
-                if (list != null && list.Count() > 0)
-                {
-                    foreach (var aa in list)
-                    {
-                        ListViewItem i = new ListViewItem(new string[] { aa.Address, aa.AddressEntryType }, 5);
-                        i.Tag = aa.AddressListEntryID;
-                        this.lstAddresses.Items.Add(i);
-                    }
+                List<ListViewItem> items = new List<ListViewItem>();
+                foreach (var aa in _context.AddressListEntries.Where(a => a.AddressListID == _listid).OrderBy(a=>a.Address))
+                {
+                    ListViewItem i = new ListViewItem(new string[] { aa.Address, aa.AddressEntryType }, 5);
+                    i.Tag = aa.AddressListEntryID;
+                    items.Add(i);
                 }
+                this.lstAddresses.Items.AddRange(items.ToArray());
             }
         }
     }
